The progress zones only work when a full load is exactly 100 steps. A field has to hold 100 plants before driving through it ends the level. Loading always takes 100 ticks, and selling in levels 8 and 15 always starts from 100. Designers cannot build a smaller field or a shorter loading run without the level never finishing.

I want a per-vehicle setting for how many steps make a full load. The percentage text should still read from 0 to 100 so players see a real percentage. The default must behave exactly as today.

Today `count` is the only progress state. It starts at 1, or at 100 in levels 8 and 15. Three paths move it. Each plant trigger shows it and then increments it. `CropCount` shows it every half second and increments it. `Sell` shows it every 0.3 s and decrements it. Every finishing check compares against a literal: `count==100` in the plant block and in `CropCount`, and `count==0` in `Sell`. The start value `count=100` in `Start` is a literal too. The text is always `""+count`, so the number on screen is the raw step count.

So the length of a full load is fixed at 100 in three separate places. A field with 40 plants can never set `hudScript.endPosition`. The 40th plant shows "40" and the next plant would be needed to go on. The label is called a percentage, so the number only means what it says because the length happens to be 100.

I want one public int, `fullCount`, defaulting to 100. `Start` will use it for the selling start value, and the plant block and `CropCount` will use it as their finishing value. The display will scale count to a share of it with `count*100/fullCount`, so a full load reads 100 and an empty one reads 0, whatever the length. With the default, `count*100/100` is just `count`. The existing "1", "3" and "0" readings and the endPosition checks come out the same.

I could instead leave the display raw and only make the end value configurable. The text would then show "40" at the end of a 40-plant field, which contradicts its name. I could also add a separate step size per plant, but a step that does not divide 100 would skip past the equality check and never finish. Scaling only the display keeps every comparison on exact integers of `count` and keeps the `==` checks safe. I'll put the three identical text writes into one small private `ShowCount` helper, so the scaling lives in one place.

Take an example with fullCount 40 in a plant level. Today the 10th plant shows "10" and the 40th shows "40" with no end. With the change, the 10th plant shows 10*100/40 = "25", and the 40th shows "100" and sets endPosition. Now a selling level with fullCount 40. Today `count` starts at 100 and `Sell` walks down from 100. With the change it starts at 40 and shows "100", then 39*100/40 = "97", and so on down to "0", where endPosition is set. Intermediate values round down because of integer division, but the end points 0 and 100 are exact. Only those end points drive behaviour.

A value of 0 would divide by zero in the helper. With 0 it would also make `CropCount` run forever, since a count starting at 1 never equals 0. `Start` will clamp the setting to at least 1 before it is used as a start value. A fullCount of 1 then means one plant or one tick finishes the load. The doc comments on `count`, on the plant block, on `CropCount` and on `Sell` mention 100 and must be reworded in terms of the new setting, keeping the default timings as examples. Plants entered after the end still push count past fullCount and show more than 100, as they show more than 100 today; I'm leaving that alone.

Nothing callers use changes. `count` stays private. `percentage`, `hudScript.endPosition` and the coroutine names stay the same, so `StartCoroutine("CropCount")` and `StopCoroutine("Sell")` keep working. The existing field tests run with the default and should pass untouched.

A new test should set fullCount to a small value such as 4. It should drive four plant triggers and assert the text reads "100" with endPosition true. It should also pin the intermediate value, for example "25" after the first plant. A selling-level case should check that the first tick shows "100" and the final one "0". One more case should set fullCount to 0 and confirm it behaves as 1 rather than throwing.

@@ -32,8 +32,14 @@
 	public Vector3 centerOfMass;
 	public GameObject percentage;
 	/// <summary>
-	/// The progress value shown on the percentage text. It starts at 1, or at 100 in levels 8 and
-	/// 15, where Sell counts it down.
+	/// Number of steps that make a full load. Plants and CropCount finish when count reaches it,
+	/// and Sell starts from it in levels 8 and 15. The percentage text shows count scaled to this
+	/// value, so the default of 100 shows count unchanged.
+	/// </summary>
+	public int fullCount=100;
+	/// <summary>
+	/// The progress value behind the percentage text. It starts at 1, or at fullCount in levels 8
+	/// and 15, where Sell counts it down.
 	/// </summary>
 	int count=1;
 	private RaycastHit hit ;
@@ -62,8 +68,13 @@
 		hudCameraObj=GameObject.Find("Hud Camera");
 		touchRaceScript=hudCameraObj.GetComponent<TouchRace>();
 		hudScript = (HudCameraScript) hudCameraObj.GetComponent("HudCameraScript");
+		// A full load needs at least one step, so ShowCount never divides by zero and CropCount
+		// always has a reachable end.
+		if(fullCount<1){
+			fullCount=1;
+		}
 		if(PlayerPrefs.GetInt("Level")==8 || PlayerPrefs.GetInt("Level")==15){
-			count=100;
+			count=fullCount;
 		}
 	}
 	void Update () {
@@ -199,14 +210,14 @@
 				gameObject.transform.GetChild(0).gameObject.SetActive(true);
 			}
 		}
-		// Each plant entered shows the current count and then increments it. Showing 100 sets
-		// endPosition. Plants stay visible in levels 5 and 12.
+		// Each plant entered shows the current count and then increments it. Reaching fullCount
+		// sets endPosition. Plants stay visible in levels 5 and 12.
 		if (other.collider.tag == "plants"){
 			if(PlayerPrefs.GetInt("Level")!=5 && PlayerPrefs.GetInt("Level")!=12){
 				other.collider.gameObject.SetActive(false);
 			}
-			percentage.GetComponent<TextMesh>().text=""+count;
-			if(count==100){
+			ShowCount();
+			if(count==fullCount){
 				hudScript.endPosition=true;
 			}
 			count++;
@@ -263,13 +274,14 @@
 		audio.Play();
 	}
 	/// <summary>
-	/// Each run waits 0.5 s, shows count, then either finishes at 100 or increments and starts a
-	/// fresh copy of itself. From a count of 1 it reaches 100 after 100 steps, about 50 seconds.
+	/// Each run waits 0.5 s, shows count, then either finishes at fullCount or increments and
+	/// starts a fresh copy of itself. From a count of 1 it reaches fullCount after fullCount
+	/// steps, about 50 seconds at the default of 100.
 	/// </summary>
 	IEnumerator CropCount() {
 		yield return new WaitForSeconds (0.5f);
-		percentage.GetComponent<TextMesh>().text=""+count;
-		if(count==100){
+		ShowCount();
+		if(count==fullCount){
 			transform.parent.GetChild(5).GetChild(6).GetChild(0).gameObject.SetActive(false);
 			hudScript.endPosition=true;
 			StopCoroutine("CropCount");
@@ -279,12 +291,12 @@
 		}
 	}
 	/// <summary>
-	/// Counts down every 0.3 s, showing each value until 0. Starting at 100, that is 101 steps,
-	/// about 30 seconds.
+	/// Counts down every 0.3 s, showing each value until 0. Starting at fullCount, that is
+	/// fullCount+1 steps, about 30 seconds at the default of 100.
 	/// </summary>
 	IEnumerator Sell() {
 		yield return new WaitForSeconds (0.3f);
-		percentage.GetComponent<TextMesh>().text=""+count;
+		ShowCount();
 		if(count==0){
 			hudScript.endPosition=true;
 			StopCoroutine("Sell");
@@ -294,6 +306,13 @@
 		}
 	}
 	/// <summary>
+	/// Writes count to the percentage text as a share of fullCount, so a full load reads 100 and
+	/// an empty one reads 0. Values in between round down.
+	/// </summary>
+	void ShowCount(){
+		percentage.GetComponent<TextMesh>().text=""+(count*100/fullCount);
+	}
+	/// <summary>
 	/// Sets the camera target's local z by Machine; any other Machine value leaves it unchanged.
 	/// </summary>
 	public void CameraTarget(){
